The web service script module converter restates a rule that its `TypeConverter` base class already applies, and it spreads a simple choice between two labels over nested conditions. Please reduce the class to what is really its own, so that the next maintainer sees at once what it customises. The property grid must keep showing the same text and accepting the same conversions as today.

The converter overrides two members, but only one of them customises anything. `CanConvertTo` returns `destinationType == typeof(String)`, which is exactly what `TypeConverter.CanConvertTo` returns when nobody overrides it. A reader who meets the override, with its full documentation block, has reason to think that this class restricts or extends the set of target types, and has to check the framework to learn that it does not. The real work is in `ConvertTo`, where an outer check on the type encloses a second check on `value`, with one return for each label and a third for the base call.

I let `CanConvertTo` come from the base class. For `typeof(String)` the present override gives true, and the inherited method gives true. For `typeof(Int32)` both give false, and a null `destinationType` also gives false in both cases. The other option is to keep an override that only forwards to the base, but that would preserve the noise without adding any meaning. The one useful thing in the override is its comment, which says that the module is shown as a label and not as editable text. That remark explains the labels, so I move it into `ConvertTo`, beside the line that chooses them.

In `ConvertTo` I handle the foreign case first: any target other than `String` goes straight to `base.ConvertTo` with the same four arguments. What remains is a single choice on `value`, which fits one conditional expression. An assigned module converted to `String` gives `Strings.EditScript` under the present lines and under the new ones, and a null module gives `Strings.none` in both. With `typeof(Int32)` as the target, the call reaches the base method before and after, so the base class still decides how to refuse it.

One detail is easy to change by accident. The present check calls `destinationType.Equals(typeof(String))`, so a null `destinationType` fails there with a `NullReferenceException`. Writing the check with `!=` would look tidier, but null would then pass through to the base method, which throws `ArgumentNullException` instead. This work is meant to leave behaviour alone, so I keep the `Equals` call and only negate its result. The labels are still read from `Strings` on each call, so nothing is fixed earlier than it is today.

`WebService` refers to this converter by type in a `TypeConverter` attribute, and that keeps working because the class name and its base stay as they are. Nothing outside the class has to change. A test should pin down that `CanConvertTo` answers true for `String` and false for another type such as `Int32`, since that answer now rests on inheritance. It should also check that `ConvertTo` to `String` gives `Strings.EditScript` for a module and `Strings.none` for null, and that a target other than `String` still ends in the base class's `NotSupportedException`.

@@ -16,22 +16,6 @@
     internal sealed class WebServiceScriptModuleConverter : TypeConverter
     {
         /// <summary>
-        /// Возможность конвертировать в требуемый тип
-        /// </summary>
-        /// <param name="context">Provides a format context that can be used to extract additional information
-        /// about the environment from which this converter is invoked.</param>
-        /// <param name="destinationType">A Type that represents the type you want to convert to.</param>
-        /// <returns>
-        /// true if this converter can perform the conversion; otherwise, false.
-        /// </returns>
-        public override Boolean CanConvertTo(ITypeDescriptorContext context, Type destinationType) 
-        {
-            // Only conversion to string is offered; the module is shown as a label, not as
-            // editable text.
-            return destinationType == typeof(String);
-        }
-
-        /// <summary>
         /// Конвертирование в требуемый тип
         /// </summary>
         /// <param name="context">Provides a format context that can be used to extract additional information
@@ -45,17 +29,14 @@
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, 
             Type destinationType)
         {
-            if (destinationType.Equals(typeof(String)))
+            if (!destinationType.Equals(typeof(String)))
             {
-                if (value != null)
-                {
-                    // Any assigned module is shown as an edit prompt, not its contents; a null
-                    // module shows the none text.
-                    return Strings.EditScript;
-                }
-                return Strings.none;
+                return base.ConvertTo(context, culture, value, destinationType);
             }
-            return base.ConvertTo(context, culture, value, destinationType);
+
+            // The module is shown as a label, not as editable text: any assigned module gives
+            // the edit prompt, not its contents; a null module gives the none text.
+            return value != null ? Strings.EditScript : Strings.none;
         }
     }
 }
